Domain and the four rule modules (DataRule, SysDataRule, AppWidgetRule, SysWidgetRule) each spell out the same five action control names, and the two widget rule modules also repeat SelectResID. Nothing keeps the copies in step, so one missed spot gives a module a different control name. For these five modules, each shared name should be written once. Reads such as ExControlCode.Domain.Create must still compile as constants with today's values. It is acceptable that reflection sees a different layout of types and declared fields. The remaining modules stay as they are for now.

Domain, DataRule, SysDataRule, AppWidgetRule and SysWidgetRule each declare Create, Update, Delete, Query and GetModel, with the values imgCreate, imgUpdate, imgDelete, imgQuery and imgGetModel. That makes twenty-five declarations for five distinct strings. AppWidgetRule and SysWidgetRule each add SelectResID, also with one value between them. The only thing that really belongs to each class is its module code, such as DOMAIN or SYSDATARULE, and that line is easy to lose among the repeated ones.

The cost shows when a value has to change. The comment in Domain already warns that altering one of its values without the others makes Domain's Create differ from every other module's. The compiler cannot help, because each constant is valid on its own. The weakness is that agreement between the classes is a convention held up by comments, while the language has a direct way to express it.

What I want is one declaration that several classes expose under their own names. Inheritance does exactly that in C#: a public constant in a base class is found by member lookup through a derived type's name. So ExControlCode.Domain.Create keeps compiling when Domain merely derives from the class that declares Create. It also remains a constant expression, which matters if a caller uses it as an attribute argument or a case label.

The alternative closest to the present layout is to keep every declaration and point it at a shared constant, so that Domain.Create is defined as some common Create. That gives the literal one home, but it leaves five declarations per class, and someone can still put a fresh literal in one of them. It hardly shortens anything. Making callers read a single common class directly would be shorter still, but it breaks the names they use today, so I rule it out.

I therefore put the five names in an abstract class, ModuleActions, and let Domain, DataRule and SysDataRule derive from it. It has to be public, since a public nested class cannot derive from a less accessible one. I make it abstract because it is not a module and carries no code of its own, so there is no reason to create an instance of it. The derived classes stay ordinary non-static classes, as they are now.

The widget pair needs one more step. SelectResID does not belong in ModuleActions, because Domain and the data rule classes would then offer an action they do not have today. I give the pair its own intermediate class, WidgetRuleActions, which derives from ModuleActions and adds only SelectResID. AppWidgetRule and SysWidgetRule then keep nothing but their codes, APPWIDGETRULE and SYSWIDGETRULE, and the comment saying the code is the only difference between the two sets is plain from the structure.

Take a read of ExControlCode.SysDataRule.Query. Under the present lines the compiler finds the constant in SysDataRule itself and yields imgQuery. Under the new lines it finds nothing by that name in SysDataRule, moves to ModuleActions and yields the same imgQuery. Likewise ExControlCode.AppWidgetRule.SelectResID gives SelectResID both ways, found one level up in WidgetRuleActions, while ExControlCode.AppWidgetRule.Create is found two levels up and gives imgCreate.

Now suppose the create control is renamed to btnCreate for these modules. At present that takes five separate changes, and if SysWidgetRule is forgotten it still says imgCreate while the other four say btnCreate. With the shared class it is one change and all five follow. The value is still copied into calling assemblies at compile time, so they need rebuilding after such a rename, just as they do now.

Assemblies that are already built are not disturbed by moving the declarations. They hold the strings themselves rather than a reference to the field, so a caller built against the old layout goes on using imgCreate. Callers that are recompiled bind to the inherited constant and get the identical string. None of the values or module codes changes, so anything that compares the pair of module code and action value sees the same input as before.

Reflection is the one place where the difference shows. Today, calling GetFields without arguments on the DataRule type returns six fields: the code and the five actions. Afterwards it returns only DataRuleCode, because inherited static fields are left out unless BindingFlags.FlattenHierarchy is passed together with the public and static flags. Code that lists the nested types would also meet the two new abstract classes. Whether anything in the program does this still has to be checked, though the documented way of reading is through the type name.

A using static directive aimed at one of these classes is the other thing to look for, since it imports only members declared directly in the named type and not inherited ones. I think it is improbable here: importing two modules that way would make a bare Create ambiguous, and the header describes qualified reads such as ExControlCode.Domain.Create. A search for such directives is cheap and settles it.

I limit the step to these five classes deliberately. Domain is where the warning about keeping copies aligned is written, and the rule classes are the ones that come in pairs and carry a second layer of repetition, so they exercise both shared classes. The other modules keep their own declarations and can move to ModuleActions later in the same manner. Until then a change in ModuleActions does not reach them, and I say so in the comment on its constants so that nobody assumes otherwise.

Several comments have to follow the code. The header says all nested classes define the five constants, which stops being true once some inherit them and two classes are not modules. Domain's code comment speaks of the constants below it, and its second comment describes a hazard that is gone for this class. The remark in LogLogin that a new action means touching each class also needs to mention ModuleActions. The explanation of the missing img prefix on SelectResID moves along with that constant.

A test should pin the literal strings rather than compare one class with another, because a comparison between two inheriting classes can no longer fail. For each of the five modules it should assert the module code and the five action values, and for the widget pair SelectResID as well. Using one inherited constant as a case label or attribute argument in the test code would also prove at compile time that it is still usable as a constant. Checking that the five codes stay distinct rounds it off, since they alone separate the modules.

@@ -1,9 +1,11 @@
 /*
- * Groups string constants into one nested class per module. Each class holds a module code plus
- * control names for that module's actions. All nested classes define the same five action
- * constants, Create, Update, Delete, Query and GetModel, with identical values, and three classes
- * add extra ones. Because the action values repeat across modules, only the pair of module code
- * and action value tells one module's control from another's. Every member is const and read
+ * Groups string constants into one nested class per module. Each module class holds a module code
+ * and exposes control names for that module's actions. All module classes expose the same five
+ * action constants, Create, Update, Delete, Query and GetModel, with identical values, and three
+ * of them expose extra ones. Domain and the four rule classes inherit the five from ModuleActions;
+ * the other module classes declare their own copies. Because the action values repeat across
+ * modules, only the pair of module code and action value tells one module's control from
+ * another's. Every member is const and read
  * through the type name, as in ExControlCode.Domain.Create, so no state is shared and no call
  * order applies.
  */
@@ -16,64 +18,18 @@
     /// </summary>
     public class ExControlCode
     {
-        #region Domain
-        /// <summary>
-        /// Domain
-        /// </summary>
-        public class Domain
-        {
-            /// <summary>
-            /// The module code for this group. The action constants below carry no module prefix,
-            /// so this value is what separates them from other groups' identical action values.
-            /// </summary>
-            public const string DomainCode = "DOMAIN";
-
-            /// <summary>
-            /// The five action values from here down are repeated verbatim in every nested class.
-            /// Editing one here without the others makes Domain's Create differ from every other
-            /// module's Create.
-            /// </summary>
-            public const string Create  = "imgCreate";
-            public const string Update  = "imgUpdate";
-            public const string Delete  = "imgDelete";
-            public const string Query   = "imgQuery";
-            public const string GetModel = "imgGetModel";
-        }
-        #endregion
-
-
-        #region DataRule
-        /// <summary>
-        /// DataRule
-        /// </summary>
-        public class DataRule
-        {
-            /// <summary>
-            /// Differs from SysDataRule's SYSDATARULE only by the SYS prefix, so the two codes must
-            /// stay distinct exactly as written.
-            /// </summary>
-            public const string DataRuleCode = "DATARULE";
-
-            public const string Create  = "imgCreate";
-            public const string Update  = "imgUpdate";
-            public const string Delete  = "imgDelete";
-            public const string Query   = "imgQuery";
-            public const string GetModel = "imgGetModel";
-        }
-        #endregion
-
-        #region SysDataRule
-        /// <summary>
-        /// SysDataRule
-        /// </summary>
-        public class SysDataRule
-        {
-            /// <summary>
-            /// Paired with DataRule above: the member names and action values match, and only this
-            /// code tells the two apart.
-            /// </summary>
-            public const string SysDataRuleCode = "SYSDATARULE";
-
+        #region ModuleActions
+        /// <summary>
+        /// Holds the action control names that modules have in common. A module class that derives
+        /// from it exposes them under its own name, as in ExControlCode.Domain.Create. This class
+        /// is not a module and has no module code.
+        /// </summary>
+        public abstract class ModuleActions
+        {
+            /// <summary>
+            /// Changing one of these five values changes it for every class that derives from this
+            /// one, but not for the module classes that declare their own copies.
+            /// </summary>
             public const string Create = "imgCreate";
             public const string Update = "imgUpdate";
             public const string Delete = "imgDelete";
@@ -82,219 +38,255 @@
         }
         #endregion
 
+        #region WidgetRuleActions
+        /// <summary>
+        /// Adds to the common five the one action that AppWidgetRule and SysWidgetRule share. Like
+        /// ModuleActions, this class is not a module and has no module code.
+        /// </summary>
+        public abstract class WidgetRuleActions : ModuleActions
+        {
+            /// <summary>
+            /// Unlike the inherited action values, this value has no img prefix, and the value is
+            /// the same as the member name.
+            /// </summary>
+            public const string SelectResID = "SelectResID";
+        }
+        #endregion
+
+        #region Domain
+        /// <summary>
+        /// Domain
+        /// </summary>
+        public class Domain : ModuleActions
+        {
+            /// <summary>
+            /// The module code for this group. The inherited action constants carry no module prefix,
+            /// so this value is what separates them from other groups' identical action values.
+            /// </summary>
+            public const string DomainCode = "DOMAIN";
+        }
+        #endregion
+
+
+        #region DataRule
+        /// <summary>
+        /// DataRule
+        /// </summary>
+        public class DataRule : ModuleActions
+        {
+            /// <summary>
+            /// Differs from SysDataRule's SYSDATARULE only by the SYS prefix, so the two codes must
+            /// stay distinct exactly as written.
+            /// </summary>
+            public const string DataRuleCode = "DATARULE";
+        }
+        #endregion
+
+        #region SysDataRule
+        /// <summary>
+        /// SysDataRule
+        /// </summary>
+        public class SysDataRule : ModuleActions
+        {
+            /// <summary>
+            /// Paired with DataRule above: the member names and action values match, and only this
+            /// code tells the two apart.
+            /// </summary>
+            public const string SysDataRuleCode = "SYSDATARULE";
+        }
+        #endregion
+
         #region AppWidgetRule
         /// <summary>
         /// AppWidgetRule
         /// </summary>
-        public class AppWidgetRule
+        public class AppWidgetRule : WidgetRuleActions
         {
             /// <summary>
             /// Shares its five action values and the extra SelectResID with SysWidgetRule, so
             /// APPWIDGETRULE versus SYSWIDGETRULE is the only difference between the two sets.
             /// </summary>
             public const string AppWidgetRuleCode = "APPWIDGETRULE";
+        }
+        #endregion
+
+        #region SysWidgetRule
+        /// <summary>
+        /// SysWidgetRule
+        /// </summary>
+        public class SysWidgetRule : WidgetRuleActions
+        {
+            /// <summary>
+            /// Paired with AppWidgetRule above, which differs from this code only by the App prefix
+            /// in place of Sys.
+            /// </summary>
+            public const string SysWidgetRuleCode = "SYSWIDGETRULE";
+        }
+        #endregion
+
+        #region ORG
+        /// <summary>
+        /// ORG
+        /// </summary>
+        public class ORG
+        {
+            /// <summary>
+            /// The code ORG is also the last part of AppORG's APPORG, so the two must be compared
+            /// as whole strings.
+            /// </summary>
+            public const string ORGCode = "ORG";
 
             public const string Create = "imgCreate";
             public const string Update = "imgUpdate";
             public const string Delete = "imgDelete";
             public const string Query = "imgQuery";
             public const string GetModel = "imgGetModel";
-            /// <summary>
-            /// Unlike the action values above, this value has no img prefix, and the value is the
-            /// same as the member name.
-            /// </summary>
-            public const string SelectResID = "SelectResID";
-        }
-        #endregion
-
-        #region SysWidgetRule
-        /// <summary>
-        /// SysWidgetRule
-        /// </summary>
-        public class SysWidgetRule
-        {
-            /// <summary>
-            /// Paired with AppWidgetRule above, which differs from this code only by the App prefix
-            /// in place of Sys.
-            /// </summary>
-            public const string SysWidgetRuleCode = "SYSWIDGETRULE";
+        }
+        #endregion
+
+        #region Admin
+        /// <summary>
+        /// Admin
+        /// </summary>
+        public class Admin
+        {
+            /// <summary>
+            /// Admin is the only class with more than one action beyond the common five.
+            /// </summary>
+            public const string AdminCode = "ADMIN";
+
+            public const string Create  = "imgCreate";
+            public const string Update  = "imgUpdate";
+            public const string Delete  = "imgDelete";
+            public const string Query   = "imgQuery";
+            public const string GetModel = "imgGetModel";
+
+            /// <summary>
+            /// The next three members hold values that begin with imgUser rather than matching
+            /// their names; for example, AuthResource holds imgUserResource.
+            /// </summary>
+            public const string InitPWD = "imgInitPWD";
+            public const string AuthResource = "imgUserResource";
+            public const string AuthDataRule = "imgUserDataRule";
+            public const string AuthWidgetRule = "imgUserWidgetRule";
+        }
+        #endregion
+
+        #region SysFunc
+        /// <summary>
+        /// SysFunc
+        /// </summary>
+        public class SysFunc
+        {
+            /// <summary>
+            /// Carries only the common five actions, with no extras.
+            /// </summary>
+            public const string SysFuncCode = "SYSFUNC";
+
+            public const string Create  = "imgCreate";
+            public const string Update  = "imgUpdate";
+            public const string Delete  = "imgDelete";
+            public const string Query   = "imgQuery";
+            public const string GetModel = "imgGetModel";
+        }
+        #endregion
+
+        #region DictXtdl
+        /// <summary>
+        /// DictXtdl
+        /// </summary>
+        public class DictXtdl
+        {
+            /// <summary>
+            /// The code joins its parts with an underscore, as LogLogin's LOG_LOGIN does, whereas
+            /// codes such as SYSDATARULE use none, so the exact spelling matters.
+            /// </summary>
+            public const string DictXtdlCode = "DICT_XTDL";
+
+            public const string Create  = "imgCreate";
+            public const string Update  = "imgUpdate";
+            public const string Delete  = "imgDelete";
+            public const string Query   = "imgQuery";
+            public const string GetModel = "imgGetModel";
+        }
+        #endregion
+
+        #region Dict
+        /// <summary>
+        /// Dict
+        /// </summary>
+        public class Dict
+        {
+            /// <summary>
+            /// DICT is the start of DictXtdl's DICT_XTDL, so only a whole-string comparison keeps
+            /// the two modules apart.
+            /// </summary>
+            public const string DictCode = "DICT";
+
+            public const string Create  = "imgCreate";
+            public const string Update  = "imgUpdate";
+            public const string Delete  = "imgDelete";
+            public const string Query   = "imgQuery";
+            public const string GetModel = "imgGetModel";
+        }
+        #endregion
+
+        #region LocalRole
+        /// <summary>
+        /// LocalRole
+        /// </summary>
+        public class LocalRole
+        {
+            /// <summary>
+            /// LOCALROLE ends with ROLE, Role's code below, and the two are separate codes with the
+            /// same action values.
+            /// </summary>
+            public const string LocalRoleCode = "LOCALROLE";
+
+            public const string Create  = "imgCreate";
+            public const string Update  = "imgUpdate";
+            public const string Delete  = "imgDelete";
+            public const string Query   = "imgQuery";
+            public const string GetModel = "imgGetModel";
+        }
+        #endregion
+
+        #region AppUser
+        /// <summary>
+        /// AppUser
+        /// </summary>
+        public class AppUser
+        {
+            /// <summary>
+            /// APPUSER differs from User's USER only by the APP prefix.
+            /// </summary>
+            public const string AppUserCode = "APPUSER";
+
+            public const string Create  = "imgCreate";
+            public const string Update  = "imgUpdate";
+            public const string Delete  = "imgDelete";
+            public const string Query   = "imgQuery";
+            public const string GetModel = "imgGetModel";
+        }
+        #endregion
+
+        #region AppORG
+        /// <summary>
+        /// AppORG
+        /// </summary>
+        public class AppORG
+        {
+            /// <summary>
+            /// Its action members are aligned without extra spaces, unlike most classes here, but
+            /// the values are the same.
+            /// </summary>
+            public const string AppORGCode = "APPORG";
 
             public const string Create = "imgCreate";
             public const string Update = "imgUpdate";
             public const string Delete = "imgDelete";
             public const string Query = "imgQuery";
             public const string GetModel = "imgGetModel";
-            /// <summary>
-            /// Same name and value as AppWidgetRule.SelectResID, so both widget rule classes expose
-            /// this extra action identically.
-            /// </summary>
-            public const string SelectResID = "SelectResID";
-        }
-        #endregion
-
-        #region ORG
-        /// <summary>
-        /// ORG
-        /// </summary>
-        public class ORG
-        {
-            /// <summary>
-            /// The code ORG is also the last part of AppORG's APPORG, so the two must be compared
-            /// as whole strings.
-            /// </summary>
-            public const string ORGCode = "ORG";
-
-            public const string Create = "imgCreate";
-            public const string Update = "imgUpdate";
-            public const string Delete = "imgDelete";
-            public const string Query = "imgQuery";
-            public const string GetModel = "imgGetModel";
-        }
-        #endregion
-
-        #region Admin
-        /// <summary>
-        /// Admin
-        /// </summary>
-        public class Admin
-        {
-            /// <summary>
-            /// Admin is the only class with more than one action beyond the common five.
-            /// </summary>
-            public const string AdminCode = "ADMIN";
-
-            public const string Create  = "imgCreate";
-            public const string Update  = "imgUpdate";
-            public const string Delete  = "imgDelete";
-            public const string Query   = "imgQuery";
-            public const string GetModel = "imgGetModel";
-
-            /// <summary>
-            /// The next three members hold values that begin with imgUser rather than matching
-            /// their names; for example, AuthResource holds imgUserResource.
-            /// </summary>
-            public const string InitPWD = "imgInitPWD";
-            public const string AuthResource = "imgUserResource";
-            public const string AuthDataRule = "imgUserDataRule";
-            public const string AuthWidgetRule = "imgUserWidgetRule";
-        }
-        #endregion
-
-        #region SysFunc
-        /// <summary>
-        /// SysFunc
-        /// </summary>
-        public class SysFunc
-        {
-            /// <summary>
-            /// Carries only the common five actions, with no extras.
-            /// </summary>
-            public const string SysFuncCode = "SYSFUNC";
-
-            public const string Create  = "imgCreate";
-            public const string Update  = "imgUpdate";
-            public const string Delete  = "imgDelete";
-            public const string Query   = "imgQuery";
-            public const string GetModel = "imgGetModel";
-        }
-        #endregion
-
-        #region DictXtdl
-        /// <summary>
-        /// DictXtdl
-        /// </summary>
-        public class DictXtdl
-        {
-            /// <summary>
-            /// The code joins its parts with an underscore, as LogLogin's LOG_LOGIN does, whereas
-            /// codes such as SYSDATARULE use none, so the exact spelling matters.
-            /// </summary>
-            public const string DictXtdlCode = "DICT_XTDL";
-
-            public const string Create  = "imgCreate";
-            public const string Update  = "imgUpdate";
-            public const string Delete  = "imgDelete";
-            public const string Query   = "imgQuery";
-            public const string GetModel = "imgGetModel";
-        }
-        #endregion
-
-        #region Dict
-        /// <summary>
-        /// Dict
-        /// </summary>
-        public class Dict
-        {
-            /// <summary>
-            /// DICT is the start of DictXtdl's DICT_XTDL, so only a whole-string comparison keeps
-            /// the two modules apart.
-            /// </summary>
-            public const string DictCode = "DICT";
-
-            public const string Create  = "imgCreate";
-            public const string Update  = "imgUpdate";
-            public const string Delete  = "imgDelete";
-            public const string Query   = "imgQuery";
-            public const string GetModel = "imgGetModel";
-        }
-        #endregion
-
-        #region LocalRole
-        /// <summary>
-        /// LocalRole
-        /// </summary>
-        public class LocalRole
-        {
-            /// <summary>
-            /// LOCALROLE ends with ROLE, Role's code below, and the two are separate codes with the
-            /// same action values.
-            /// </summary>
-            public const string LocalRoleCode = "LOCALROLE";
-
-            public const string Create  = "imgCreate";
-            public const string Update  = "imgUpdate";
-            public const string Delete  = "imgDelete";
-            public const string Query   = "imgQuery";
-            public const string GetModel = "imgGetModel";
-        }
-        #endregion
-
-        #region AppUser
-        /// <summary>
-        /// AppUser
-        /// </summary>
-        public class AppUser
-        {
-            /// <summary>
-            /// APPUSER differs from User's USER only by the APP prefix.
-            /// </summary>
-            public const string AppUserCode = "APPUSER";
-
-            public const string Create  = "imgCreate";
-            public const string Update  = "imgUpdate";
-            public const string Delete  = "imgDelete";
-            public const string Query   = "imgQuery";
-            public const string GetModel = "imgGetModel";
-        }
-        #endregion
-
-        #region AppORG
-        /// <summary>
-        /// AppORG
-        /// </summary>
-        public class AppORG
-        {
-            /// <summary>
-            /// Its action members are aligned without extra spaces, unlike most classes here, but
-            /// the values are the same.
-            /// </summary>
-            public const string AppORGCode = "APPORG";
-
-            public const string Create = "imgCreate";
-            public const string Update = "imgUpdate";
-            public const string Delete = "imgDelete";
-            public const string Query = "imgQuery";
-            public const string GetModel = "imgGetModel";
         }
         #endregion
 
@@ -405,7 +397,8 @@
         {
             /// <summary>
             /// The last class repeats the common five actions unchanged, so adding an action to
-            /// every module means editing each class, this one included.
+            /// every module means editing ModuleActions and each class that declares its own
+            /// copies, this one included.
             /// </summary>
             public const string LogLoginCode = "LOG_LOGIN";
 
